The stream `Encrypt` gives no way to fingerprint the plaintext it consumes, while the stream `Decrypt` can already hand back a digest of the plaintext it produces. A caller who wants to check that a round trip restored the data exactly has to read the source a second time just to hash it. The encrypting side should be able to produce the same kind of plaintext digest in the same pass. Existing callers must see no change.

The stream `Encrypt` reads the input one cipher block at a time. A full read goes through `TransformBlock`. The first short read, with -1 turned into 0, goes through `TransformFinalBlock` and ends the loop. The method then flushes, closes both streams and returns the number of ciphertext bytes written. `Decrypt` has an overload that takes a `Digester` and a `ref byte[] digest`. When the digest array is non-empty it feeds every plaintext chunk to the digester and replaces the array with `digester.Digest()`. The plain `Decrypt` overload passes an empty array, so it never hashes. `Encrypt` has no such overload, so the two directions are asymmetric.

I mirror that shape exactly. A new `Encrypt` overload takes `Digester digester, ref byte[] digest` and holds today's body. The existing three-argument `Encrypt` delegates to it with an empty array and a `new MicrosoftDigester()`, as the plain `Decrypt` does. The non-empty-array convention decides whether to hash, so both directions use the same switch. I could instead wrap the encrypting body in a try/finally, as `Decrypt` does. I leave that alone because it would change when streams get closed on failure, and that is not part of this task. If a write throws, the digest simply stays as it was passed in.

On the encrypt side the plaintext is in `buffer`, not `dst`. So each full block goes to `digester.Update(buffer, 0, read)` before `TransformBlock`. The final short chunk goes to the same call next to the `TransformFinalBlock` result. The transform does not modify `buffer`, so this order is safe. The final `read` is the raw plaintext count, 0 to 7, and never the padded length. `Decrypt` already passes zero-length updates to its digester, so an `Update` with 0 bytes on empty input is consistent with existing use. After the loop, if hashing is on, `digest` becomes `digester.Digest()` before the flush. The return value still counts ciphertext bytes, and the three-argument overload behaves exactly as before.

Take 20 plaintext bytes. Today they are read as 8, 8 and 4, 24 bytes are written, and 24 is returned. With a non-empty digest array the output and the return value are the same, and the digester additionally receives those same 8, 8 and 4 plaintext bytes, so `digest` ends up as the hash of all 20 bytes. Decrypting those 24 bytes with the `Decrypt` overload hashes the 20 recovered bytes, and the two digests should match, assuming `MicrosoftDigester` is deterministic, which it probably is. For empty input the first read gives -1, which becomes 0. One 8-byte padding block is written and the digest is the hash of no bytes.

A test should check three things. First, an encrypt-then-decrypt round trip with non-empty digest arrays on both sides yields equal digests for 0, 5, 8 and 20 byte inputs. Second, a null or empty digest array leaves the argument untouched. Third, the three-argument `Encrypt` still returns the same byte count and ciphertext as before.

@@ -93,6 +93,18 @@
 
         public long Encrypt(InputStream inputStream, OutputStream outputStream, SecretKey key)
         {
+            byte[] buffer = new byte[0];
+            // As with the stream Decrypt, an empty digest array means the digester is never fed.
+            return this.Encrypt(inputStream, outputStream, key, new MicrosoftDigester(), ref buffer);
+        }
+
+        /// <summary>
+        /// Mirrors the digesting stream Decrypt. When digest is non-empty, each plaintext chunk read,
+        /// including the short final one, goes to digester in input order, and digest is then
+        /// replaced by digester.Digest(). Returns the number of ciphertext bytes written.
+        /// </summary>
+        public long Encrypt(InputStream inputStream, OutputStream outputStream, SecretKey key, Digester digester, ref byte[] digest)
+        {
             long total = 0L;
             SymmetricAlgorithm cipher = GetCipher();
             cipher.Key = key.GetEncoded();
@@ -117,12 +129,24 @@
                     dst = transform.TransformFinalBlock(buffer, 0, read);
                     int finalCount = dst.Length;
                     total += finalCount;
+                    if ((digest != null) && (digest.Length != 0))
+                    {
+                        digester.Update(buffer, 0, read);
+                    }
                     outputStream.write(dst, 0, finalCount);
                     break;
+                }
+                if ((digest != null) && (digest.Length != 0))
+                {
+                    digester.Update(buffer, 0, read);
                 }
                 int count = transform.TransformBlock(buffer, 0, read, dst, 0);
                 total += count;
                 outputStream.write(dst, 0, count);
+            }
+            if ((digest != null) && (digest.Length != 0))
+            {
+                digest = digester.Digest();
             }
             outputStream.flush();
             // Both streams are closed here, so the caller hands them over for good.
